The equipment entry and exit section prints every record of a contract row in one flat run with a single total. The category of each record is read from the data but never reaches the page, so a reader has to work out by hand what each category costs. Where a contract row holds several categories, its records should appear grouped under their category with a subtotal, numbered straight through. Where the section covers several contract rows and categories, it should close with totals per category. Contract rows with a single category, and all existing totals, must print as they do now.

The record already carries what I need. When an Entity_Zycl is created, its Category is filled from the lb column, right beside UnitPrice, MarketPrice and Code. The printing loop then writes Code, Name, Unit, Weight, the two prices and a computed amount, and never touches Category. So the value is loaded and then dropped, and the page gives only one total per contract row, the one held in HjAll.

The loop walks zycls in list order, so records of different categories come out interleaved in whatever order they were added. Even if I printed the category beside each line, a reader would still have to add up scattered amounts. What is useful is the grouping together with a subtotal, so I want a heading, the lines of that category, and a subtotal row under them.

Take a contract row with three records: A in category 机械 at 100.00, B in category 材料 at 50.00, and C in category 机械 at 25.50. Today they print as lines 1, 2 and 3 in that order, followed by the total row with 175.50. With the grouping, the heading 机械 comes first, then A as line 1 and C as line 2, then a subtotal of 125.50. The heading 材料 follows with B as line 3 and a subtotal of 50.00, and the total row still shows 175.50.

That example shows the one visible side effect on existing lines: C moves up and its number changes from 3 to 2, while B moves down and changes from 2 to 3. I keep hbs running across the groups instead of restarting it, because a number that occurs twice within one contract row would make a line ambiguous to refer to. LINQ's GroupBy yields groups in the order their key is first seen and keeps the order inside each group, so nothing is sorted alphabetically and the sequence stays as close to the source as grouping allows.

For a contract row whose records all share one category, a heading and a subtotal would only repeat the total row directly below. I therefore write both only when there is more than one group. Such a row comes out with the same lines, numbers and total as now. A contract row without any records yields no groups at all, and its total row still gets zero.

Blank categories need a decision. If lb is empty, the heading row would be an empty strip and the subtotal would belong to nothing a reader can name. I give those records the category 未分类 when the record is created, which means the heading and the closing totals agree without a second check. I also trim the value, so that 机械 with a trailing space does not split off into its own group. If every record has a blank lb, there is still just one group and the contract row prints as before.

The amount of a line is currently computed twice, once for the cell and once for HjAll, with the same rounding to 2 places away from zero. With subtotals and closing totals it would be needed in four places, and any drift between them would show up as figures that do not add up. Entity_Zycl has a Total property made for this, so I compute the rounded amount once, store it there, and let the cell, the subtotal and the closing totals all read it.

Because each subtotal is a sum of amounts already rounded, adding the subtotals into HjAll gives exactly the value the old loop reached. For 12.5 × 0.333 the product is 4.1625; the line shows 4.16, and 4.16 is also what enters the subtotal and HjAll. HjAll is public and static, so other code may read it after the method returns. It keeps its meaning as the total of the contract row.

The layout has to fill ten columns on every row, otherwise later cells slide into the wrong place. The existing total row does this with one blank cell, a caption over two columns, five blanks, the amount and one more blank. A subtotal has the same shape with another caption, so I move that row into a helper taking a caption and an amount, and use it for both. The amounts then line up in the ninth column. The category heading is a single left-aligned cell spanning all ten.

The ten cells of a record line also go into their own method. The loop now has a second level, and keeping that block inline would bury the grouping logic under layout calls. The cell calls stay in the same order with the same formatting; only the source of the amount changes to the stored Total.

For the whole section, I collect the records of every contract row in one list and group it again at the end, before the table is added to the section. I considered keeping a running dictionary of category sums, but it would need its own type if it is also to hold a line count, and the stored Total already has everything. The closing block has a title, a heading row, one row per category with its number of lines and its amount, and a grand total.

That block is only worth printing when it says something new. With a single contract row the subtotals already give the same figures, so it needs more than one contract row. With a single category across the section there is nothing to break down, so it also needs at least two. Two contract rows that each hold one category, 机械 at 80.00 and 材料 at 20.00, print unchanged themselves, and the close then lists 80.00, 20.00 and a grand total of 100.00. If the data set has no tables, the list stays empty and nothing is written.

The count in the closing block is a count of printed lines, not of distinct ids. A record that occurs under two contract rows is printed twice and charged twice, so counting it twice matches the amount beside it. I do not sum quantities per category, because records in one category may well have different units and such a sum would mean nothing.

A test should pin the interleaved case above: the order A, C, B, the numbers 1 to 3, the subtotals 125.50 and 50.00, and HjAll at 175.50. Beside it I want a single-category contract row to show no heading or subtotal, blank and padded lb values to land in the right group, and the closing block to appear only when there are both several contract rows and several categories. Since the table relies on spans, a check that each new row adds up to ten columns is worthwhile too. The header comment and the description of Entity_Zycl also need to be brought into line, since Total is not a field that comes with the record's creation.

@@ -4,7 +4,9 @@
  * distinct record and a total row into a ten-column table. Record details come from the first
  * table of a DataSet built from all of /datainputs, looked up by the jqcjlguid attribute of nested
  * rcj nodes. Quantities are merged per id before printing, and the rounded line amounts are summed
- * into the static HjAll, which is reset at the start of each contract row.
+ * into the static HjAll, which is reset at the start of each contract row. Records of several
+ * categories within a contract row are grouped under a heading with a subtotal, and a section with
+ * several contract rows and categories closes with the totals per category.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             // written below is laid out so that its spans add up to ten.
             float[] gl = { 1, 2, 3, 4, 2, 2, 2,2,2,2 };
             iTextSharp.text.pdf.PdfPTable jscs = pdfGenerate.CreatePDFTable(10, gl);
+            // The printed records of every contract row, kept for the category totals at the end.
+            List<Entity_Zycl> allZycls = new List<Entity_Zycl>();
             pdfGenerate.SetFont("reader/fw_sj/simsun.ttc,0", 9);
             if (jbqkDs.Tables.Count != 0)
             {
@@ -124,7 +128,10 @@
                                         // string goes straight to Convert.ToDecimal.
                                         tmp.UnitPrice = Convert.ToDecimal(rows[0]["jqj"].ToString());
                                         tmp.MarketPrice = Convert.ToDecimal(rows[0]["hsscj"].ToString());
-                                        tmp.Category = rows[0]["lb"].ToString();
+                                        // Records without a category share one named group, so
+                                        // that their heading and subtotal are not blank.
+                                        string lb = rows[0]["lb"].ToString().Trim();
+                                        tmp.Category = lb == "" ? "未分类" : lb;
                                         tmp.Code = rows[0]["zycl_num"].ToString();
                                         zycls.Add(tmp);
                                     }
@@ -134,49 +141,65 @@
                         }
                     }
                     #endregion
-                    //统计材料后 填充进pdf文件中
-                    foreach (Entity_Zycl item in zycls)
+                    //统计材料后 按类别填充进pdf文件中
+                    // GroupBy keeps the first-seen order of the categories and of their records.
+                    List<IGrouping<string, Entity_Zycl>> categoryGroups = zycls.GroupBy(x => x.Category).ToList();
+                    foreach (IGrouping<string, Entity_Zycl> categoryGroup in categoryGroups)
                     {
-                        // Each record line has ten single-span cells, and hbs numbers them from 1
-                        // within the contract row.
-                        pdfGenerate.AddToCell2((hbs++).ToString());
-                        pdfGenerate.AddToCell2(item.Code);
-                        pdfGenerate.AddToCell2_Left(item.Name, 1, 1);
-                        pdfGenerate.AddToCell2(item.Unit);
-                        // Weight is shown rounded to 3 places away from zero, so 1.2345 prints as
-                        // 1.235.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(item.Weight, 3, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.UnitPrice.ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.MarketPrice.ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        // The line amount is the market price × weight, rounded to 2 places; 12.5
-                        // × 0.333 = 4.1625 prints as 4.16.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(((item.MarketPrice) * (item.Weight)), 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        // A single category gets no heading and no subtotal, because they would
+                        // only repeat the total row.
+                        if (categoryGroups.Count > 1)
+                        {
+                            pdfGenerate.AddToCell2_Left(categoryGroup.Key, 1, 10);
+                        }
+                        decimal subtotal = 0;
+                        foreach (Entity_Zycl item in categoryGroup)
+                        {
+                            // The line amount is the market price × weight, rounded to 2 places;
+                            // 12.5 × 0.333 = 4.1625 prints as 4.16.
+                            item.Total = Math.Round(item.MarketPrice * item.Weight, 2, MidpointRounding.AwayFromZero);
+                            // hbs runs on through all categories of the contract row.
+                            WriteRecordLine(pdfGenerate, hbs++, item);
+                            subtotal += item.Total;
+                        }
+                        if (categoryGroups.Count > 1)
+                        {
+                            WriteSumRow(pdfGenerate, "小\u0020\u0020\u0020计", subtotal);
+                        }
                         // The sum uses the same rounded amounts that were printed, so the total
                         // row equals the sum of the displayed lines.
-                        HjAll += Math.Round(((item.MarketPrice) * (item.Weight)), 2, MidpointRounding.AwayFromZero);
+                        HjAll += subtotal;
                     }
+                    allZycls.AddRange(zycls);
                     //合计
-                    pdfGenerate.AddToCell2("");
-                    // The total row has 1 + 2 + 5 blank + amount + 1 cells, filling the ten
-                    // columns.
-                    pdfGenerate.AddToCell2("合\u0020\u0020\u0020计", 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // HjAll already holds 2-place values, so this rounding leaves it unchanged.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(HjAll, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-
-                    pdfGenerate.AddToCell2("");
+                    WriteSumRow(pdfGenerate, "合\u0020\u0020\u0020计", HjAll);
                 }
+            }
+            // With one contract row the subtotals above already give the same figures.
+            if (xmlnodeDortavo.Count > 1)
+            {
+                WriteCategorySummary(pdfGenerate, allZycls);
             }
             pdfGenerate.AddInSection(jscs, section);
             // Called after the table is added so the page break follows all rows of this section.
             pdfGenerate.NewSectionPage(section);
 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRecordLine(PDFGenerate o, int xh, Entity_Zycl item)
+        {
+            // Each record line has ten single-span cells.
+            o.AddToCell2(xh.ToString());
+            o.AddToCell2(item.Code);
+            o.AddToCell2_Left(item.Name, 1, 1);
+            o.AddToCell2(item.Unit);
+            // Weight is shown rounded to 3 places away from zero, so 1.2345 prints as 1.235.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(item.Weight, 3, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.UnitPrice.ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.MarketPrice.ToString()), 1, 1);
+            o.AddToCell2_Right("", 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.Total.ToString()), 1, 1);
+            o.AddToCell2_Left("", 1, 1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddTitleSfj(PDFGenerate o)
@@ -197,8 +220,55 @@
             o.AddToCell2("");
         }
         /// <summary>
-        /// Holds one merged record. Weight accumulates across rcj nodes, while the other fields are
-        /// copied from the first matching DataRow when the record is created.
+        /// Writes a subtotal or total row. It has 1 + 2 + 5 blank + amount + 1 cells, filling the
+        /// ten columns with the amount in the same column as the line amounts.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate o, string caption, decimal amount)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(caption, 1, 2);
+            for (int i = 0; i < 5; i++)
+            {
+                o.AddToCell2("");
+            }
+            // The amounts summed are 2-place values, so this rounding leaves them unchanged.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(amount, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            o.AddToCell2("");
+        }
+        /// <summary>
+        /// Writes the totals per category over all contract rows, or nothing when there are fewer
+        /// than two categories. A record printed under two contract rows counts as two lines.
+        /// </summary>
+        private static void WriteCategorySummary(PDFGenerate o, List<Entity_Zycl> zycls)
+        {
+            List<IGrouping<string, Entity_Zycl>> categoryGroups = zycls.GroupBy(x => x.Category).ToList();
+            if (categoryGroups.Count < 2)
+            {
+                return;
+            }
+            o.SetFont("reader/fw_sj/simsun.ttc,0", 9);
+            o.AddToCell2_Left("分类汇总", 1, 10);
+            // Spans of 1 + 2 + 5 + 1 + 1 keep the amount in the column used by the rows above.
+            o.AddToCell2("序号");
+            o.AddToCell2("类别", 1, 2);
+            o.AddToCell2("记录数", 1, 5);
+            o.AddToCell2("金额");
+            o.AddToCell2("");
+            int xh = 1;
+            foreach (IGrouping<string, Entity_Zycl> categoryGroup in categoryGroups)
+            {
+                o.AddToCell2((xh++).ToString());
+                o.AddToCell2(categoryGroup.Key, 1, 2);
+                o.AddToCell2(categoryGroup.Count().ToString(), 1, 5);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(categoryGroup.Sum(x => x.Total).ToString()), 1, 1);
+                o.AddToCell2("");
+            }
+            WriteSumRow(o, "总\u0020\u0020\u0020计", zycls.Sum(x => x.Total));
+        }
+        /// <summary>
+        /// Holds one merged record. Weight accumulates across rcj nodes and Total is set when the
+        /// record is printed, while the other fields are copied from the first matching DataRow
+        /// when the record is created.
         /// </summary>
         public class Entity_Zycl
         {
@@ -209,6 +279,7 @@
             public string Name { get; set; }
             public decimal UnitPrice { get; set; }
             public decimal MarketPrice { get; set; }
+            /// <summary>Line amount rounded to 2 places, the base of every subtotal and total.</summary>
             public decimal Total { get; set; }
             public string Unit { get; set; }
             public string Category { get; set; }
